The three-day reminders and the weekly reminders both use alarm request codes 0, 1 and 2. Because the alarm helper keeps one alarm per request code, whichever schedule runs last silently replaces the other. A player who gets the three-day reminders and then the weekly ones loses the first set. Each schedule should keep its own alarms so both can be pending at once. Startup must still clear everything the class may have left behind. As a visible side effect, codes 3 to 5 become reserved, and startup now also clears code 5.

The alarm half of this class has two multi-day schedules. SetAlarmThreeDays starts three alarms one, two and three days out. RegistAlarmWeek123 starts three alarms seven, fourteen and twenty-one days out. Both pass the literal request codes 0, 1 and 2 to StartAlarm. The comment above the three-day calls already says the two schedules share codes, so the sharing is known but has never been resolved.

On Android, a request code identifies the pending alarm, and the helper is probably built on that. Starting a second alarm under the same code replaces the first one rather than adding to it. Take SetAlarmThreeDays with some message, followed by RegistAlarmWeek123. The first call schedules codes 0, 1 and 2 at 86400, 172800 and 259200 seconds with that message. The second call replaces all three with 604800, 1209600 and 1814400 seconds and the weekly messages. The short-term reminders are gone. Running the calls in the other order loses the weekly reminders instead. Nothing signals this, so it looks like the schedules work until someone checks which notifications actually fire.

The fix is to give each schedule its own request codes. The three-day schedule keeps 0, 1 and 2, so alarms already pending from it stay under the same codes. The weekly schedule moves to 3, 4 and 5. I will put these as two static readonly arrays next to the plugin field, threeDayCodes and weekCodes. Each schedule then names its codes in one place, and the next person can see which numbers are taken without reading both methods.

Init has to match. Today it cancels codes 0 to 4 in a single params call, which misses code 5. A weekly alarm left from an earlier session would survive startup under code 5 while its siblings under 3 and 4 were cleared. Init will cancel 0 to 5. I keep this as one literal params call rather than concatenating the two arrays. The shape of the CancelAlarm call stays the same, a single int array, just one element longer. The literal also shows at a glance that 3 and 4, which Init has always cleared, are still included. The comment above it counts the arguments ("Five int arguments", "not five separate calls") and says the range covers codes 0 to 2. Both become false, so I rewrite them for six arguments and the range 0 to 5.

Moving the weekly codes is safe for older installs. A player upgrading with weekly alarms still pending under 0, 1 and 2 has them cleared by Init at the next start, since 0 to 2 stay in the cancel range. The stale alarms do not linger alongside the new codes. No saved data records which code a schedule used, so no migration is needed.

One caller-visible change comes with this. SetAlarm lets the caller pick any reqCode, and the game module passes its own. Its doc comment says codes 0 to 4 are the ones Init cancels. After the change, Init also cancels 5. The weekly schedule now overwrites anything a caller put under 3, 4 or 5, while 0 to 2 were already overwritten by both schedules. I cannot tell from here which codes the module actually uses, so probably none of 3 to 5 is in use. Still, the doc comment on SetAlarm must state the reserved ranges plainly, and the task names this effect.

I considered placing the weekly schedule far away, for example at 100 and up, to avoid touching 3 to 5. Init would then need a scattered cancel list. Any code 5 that a caller uses today would stay uncleared at start while 3 and 4 still are cleared, which is an odd split. Taking the next free numbers keeps one contiguous range that Init clears. It is also the smallest change to what startup does.

With the codes coming from arrays, the three nearly identical CallStatic lines in each method turn into a small private StartAlarms helper. It walks the codes and starts the i-th alarm with the i-th seconds value and the i-th message. The title strings and argument order stay exactly as they are, so the Java side sees the same StartAlarm calls with only the weekly codes changed. The helper takes seconds rather than days. That way RegistAlarmWeek123 still computes first, second and third itself and logs them exactly as before, without the helper repeating the arithmetic.

I leave the existing plugin null checks in both public methods where they are. They run before the helper is reached, so the helper can rely on plugin being set, and its doc comment says so. The log lines in RegistAlarmWeek123, including "NativeMgr : RegistAlarmWeek123" after the plugin check, keep their text and order. SetAlarmThreeDays keeps passing the same message to all three of its alarms.

The delay arithmetic is untouched. Now plus n days minus now is an exact whole number of days in seconds, and the largest value, 1814400, fits easily in an int. The existing comments on those values remain true. RemoveAlarm, SetAlarm's body and everything on the utility side stay as they are.

The comments that describe the sharing must be mended. The file header says Init cancels codes 0 through 4. The comment above the three-day calls says the codes are shared with RegistAlarmWeek123. Both become false. The header will say the three-day schedule uses 0 to 2, the weekly one 3 to 5, and Init cancels 0 through 5. The comment in SetAlarmThreeDays will say its codes belong to it alone.

For edge cases: calling the same schedule twice still replaces its own three alarms, which is the intended refresh behaviour. Calling Init between the two schedules clears both, as before. The helper iterates over the codes array, and its two callers always pass three-element arrays for codes, seconds and messages, so the lengths agree. A mismatched caller would fail with an index exception, and the doc comment states the equal-length requirement.

A test should record the StartAlarm and CancelAlarm calls through a stand-in for the Java object. It should then check four things. First, SetAlarmThreeDays followed by RegistAlarmWeek123 produces six distinct codes, 0 to 5, with 0 to 2 at 86400, 172800 and 259200 seconds and 3 to 5 at 604800, 1209600 and 1814400. Second, the reverse order gives the same set. Third, Init issues exactly one CancelAlarm carrying 0 through 5. Fourth, SetAlarm still passes its reqCode and seconds through unchanged.

@@ -3,7 +3,8 @@
  * alarms and show toasts, dialogs, message boxes and the app settings screen. Both Java objects
  * live in static fields, so every NativeMgr component shares them. Each method creates its object
  * on first use, so calls work even before Init. Alarm methods pass a request code and a delay in
- * seconds to the alarm helper, and Init cancels codes 0 through 4 at start. The remaining methods
+ * seconds to the alarm helper; the three-day schedule uses codes 0 to 2 and the weekly one 3 to 5,
+ * so neither overwrites the other, and Init cancels codes 0 through 5 at start. The remaining methods
  * forward their arguments unchanged to the utility helper.
  */
 using UnityEngine;
@@ -15,15 +16,26 @@
 	/// alarm methods create it only when it is null.
 	/// </summary>
 	static AndroidJavaObject plugin = null;
+
+	/// <summary>
+	/// Request codes of the three-day schedule; only SetAlarmThreeDays writes them.
+	/// </summary>
+	static readonly int[] threeDayCodes = { 0, 1, 2 };
+
+	/// <summary>
+	/// Request codes of the weekly schedule, kept apart from threeDayCodes so that registering
+	/// one schedule does not replace the pending alarms of the other.
+	/// </summary>
+	static readonly int[] weekCodes = { 3, 4, 5 };
 	
 	public void Init()
 	{
 		// Unlike the other methods, this always builds a new object, then cancels request codes 0
-		// to 4, which cover the codes 0 to 2 used by the multi-day schedules below.
+		// to 5, which cover threeDayCodes and weekCodes of the multi-day schedules below.
 		plugin = new AndroidJavaObject("kr.britevan.plugina.NotiManager");
-		// Five int arguments resolve to the params overload, so this is one CancelAlarm call
-		// carrying an array, not five separate calls.
-		this.RemoveAlarm(0,1,2,3,4);
+		// Six int arguments resolve to the params overload, so this is one CancelAlarm call
+		// carrying an array, not six separate calls.
+		this.RemoveAlarm(0,1,2,3,4,5);
 	}
 	
 	public void RemoveAlarm(int _requestCode)
@@ -46,17 +58,16 @@
 		int third = (int)alarmThirdDate.Subtract(date).TotalSeconds;
 
 		if( null == plugin ) plugin = new AndroidJavaObject("kr.britevan.plugina.NotiManager");
-		// Request codes 0, 1 and 2 are the same ones RegistAlarmWeek123 uses, so the two schedules
-		// share codes.
-		plugin.CallStatic("StartAlarm", 0, "Color Breaker", "Color Breaker", _msg, first );
-		plugin.CallStatic("StartAlarm", 1, "Color Breaker", "Color Breaker", _msg, second );
-		plugin.CallStatic("StartAlarm", 2, "Color Breaker", "Color Breaker", _msg, third );
+		// threeDayCodes (0, 1 and 2) belong to this schedule alone; RegistAlarmWeek123 uses
+		// weekCodes, so registering one schedule leaves the other's alarms in place.
+		StartAlarms( threeDayCodes, new int[] { first, second, third }, new string[] { _msg, _msg, _msg } );
 	}	
 	
 	
 	/// <summary>
-	/// Schedules one alarm _seconds from now under reqCode, which the caller chooses; codes 0 to 4
-	/// are also the ones Init cancels.
+	/// Schedules one alarm _seconds from now under reqCode, which the caller chooses; codes 0 to 5
+	/// are also the ones Init cancels, and SetAlarmThreeDays (0 to 2) and RegistAlarmWeek123
+	/// (3 to 5) overwrite an alarm a caller puts under their codes.
 	/// </summary>
 	public void SetAlarm( string _msg, int reqCode, int _seconds ) 
 	{
@@ -98,10 +109,21 @@
 			
 		Debug.Log("NativeMgr : RegistAlarmWeek123");
 
-		plugin.CallStatic("StartAlarm", 0, "Color Breaker", "Color Breaker", msg1, first );
-		plugin.CallStatic("StartAlarm", 1, "Color Breaker", "Color Breaker", msg2, second );
-		plugin.CallStatic("StartAlarm", 2, "Color Breaker", "Color Breaker", msg3, third );
+		StartAlarms( weekCodes, new int[] { first, second, third }, new string[] { msg1, msg2, msg3 } );
 	}	
+	
+	/// <summary>
+	/// Starts one alarm per entry of _codes: the i-th under _codes[i], _seconds[i] seconds from
+	/// now, with _msgs[i] as its text. The three arrays have the same length, and callers create
+	/// plugin before calling.
+	/// </summary>
+	void StartAlarms( int[] _codes, int[] _seconds, string[] _msgs )
+	{
+		for( int i = 0; i < _codes.Length; i++ )
+		{
+			plugin.CallStatic("StartAlarm", _codes[i], "Color Breaker", "Color Breaker", _msgs[i], _seconds[i] );
+		}
+	}
 	
 	
 	/// <summary>
